After a victory, choosing "play from level 1" on the game-over view opens the stick select view. If the chosen stick cannot be paid for, because there is no stick item left and not enough diamonds, or the view reports an unknown stick type, the select view closes and nothing else opens. The player is left on the finished battle with no view and no way forward. In those cases the game-over view should come back, with no charge, so the player can return home or try another stick.

The victory flow ends in a chain of views, each opened by the previous one's close handler. The last link is `OnSelectViewClose(int stickType)`. It unsubscribes from the select view, closes it and clears `_selectView` before looking at the stick type. Then a switch decides whether the restart is paid for. The common stick needs nothing. Stars, love, angel and king each consume their stick item if `GetItemNum` is above zero, otherwise subtract the matching `BattleConstants.StickPrice` from `dataService.diamond` if there is enough. Otherwise they hit `else return;`. The default case also returns. Only after the switch does the handler call `gameManager.EnterFirstLevel(stickType)` and close the battle object.

So every failed or unknown choice leaves the method early. By then the select view is already gone, and no other view has been opened. The battle object is still there, because closing it comes after the switch. The state itself never transitions: `CheckTransitions` keeps returning the victory type, so nothing else will rescue the player either. The comment at the top of the handler even says so: a failed check "returns with the select view gone and the battle object still in place". That is a dead end, not a choice.

What I want is a fallback. Whenever the restart does not happen, the game-over view opens again. From there the player can go to the start view through `OnGotoMain`, or pick "level 1" again and land in a fresh select view through `OnGotoLevel1`. `ShowGameOverView` already does the whole job: it shows the view, subscribes `onGotoMain` and `onGotoLevel1`, and calls `Show` with the level, `maxDmg`, score and best score. Its data comes from `battleManager` and `dataService`, and both are still intact at this point because the battle object has not been closed. `_gameOverView` was cleared by `OnGameOverViewClose` before the select view opened, so calling `ShowGameOverView` again simply fills the field once more. The field rule stays intact: exactly one open view per field.

Another fix the code suggests is to keep the select view open when payment fails and close it only on success. That would mean moving the teardown below the switch and splitting the unsubscribe logic by outcome. It would also interact with `OnLackMoney`, which layers the store or the coin offer on top of the select view. The select view probably raises `onLackMoney` itself when funds are short. So a close with an unaffordable stick is most likely a cancel or a race, and sending the player back to the game-over view is the cleaner answer. It also keeps the existing "tear down first" order that every other close handler in this state follows.

The smallest faithful shape is a local `bool paid = true;` before the switch. Each `else return;` becomes `else paid = false;`. The default case sets `paid = false;` and breaks. After the switch, `if (!paid)` calls `ShowGameOverView()` and returns. The payment checks keep their exact conditions and order: item first, then diamonds. Only what happens after a failed check changes. Nothing is charged on the failing path, because `paid` is cleared only in the final `else` of each stick, after both paying branches have been skipped, and in the default case, which charges nothing. I prefer this to pulling the switch into a separate method. That would churn the whole block for no behavioural gain.

Take one example: stars chosen, `GetItemNum(Constants.Item.starsStick)` is 0, and `dataService.diamond` is below `BattleConstants.StickPrice.stars`. Today the handler returns right after closing the select view. Nothing is on screen but the battle. With the change, `paid` becomes false and nothing is consumed. `ShowGameOverView` then opens "GameOverView" with the same level, damage and scores as before, and both of its events are wired again.

Now take the common stick. It hits `break` with `paid` still true. `EnterFirstLevel(BattleConstants.StickType.common)` runs and the battle object is closed, exactly as today. Likewise a king choice with a king stick in stock consumes one item and restarts as before. The success paths do not change.

An unknown stick type, meaning any value none of the five cases match, used to return silently. Now it opens the game-over view too. I think that is the right reading of "the player did not start a new run". It is also the case most likely to come from a cancel button, if the select view ever reports one.

The comments have to follow. The header of the class describes the chain of views and should say that an unpaid or unknown stick choice leads back to the game-over view. The remark at the top of `OnSelectViewClose` about returning with nothing open becomes false and needs rewording. The same goes for the comment above the switch that says the select view stays closed and nothing restarts. The stars example says the method "returns before EnterFirstLevel", so it should now say the game-over view is shown instead. No public member, event signature or stored value changes. `BattleFSMManager` still just constructs the state and adds it to the machine.

A test should pin down three things. First, an unaffordable stars (or love, angel, king) choice leaves item counts and diamonds untouched, does not call `EnterFirstLevel`, does not close the battle object, and leaves `_gameOverView` set with its handlers subscribed. Second, an out-of-range stick type behaves the same way. Third, the common stick and a paid special stick still restart from the first level and close the battle object. It is also worth checking the round trip: fail once, pick level 1 again from the reopened game-over view, and confirm a new select view opens and can then start the run normally.

@@ -3,7 +3,8 @@
  * with the current score carried over or, when no level is left, opens the all-rounds-pass view.
  * From there a chain of views follows, each opened by the previous one's close handler: an
  * optional ranking-join prompt, then the game-over view, then either the start view or a stick
- * select view that restarts from the first level. Every handler unsubscribes, closes its view and
+ * select view that restarts from the first level; a stick choice that cannot be paid for, or an
+ * unknown one, reopens the game-over view. Every handler unsubscribes, closes its view and
  * clears its field before opening the next, and the state never transitions by itself.
  */
 using UnityEngine;
@@ -246,52 +247,62 @@
 
         void OnSelectViewClose(int stickType)
         {
-            // The select view is torn down before payment is checked, so a failed check returns
-            // with the select view gone and the battle object still in place.
+            // The select view is torn down before payment is checked, so a failed check reopens
+            // the game-over view over the battle object, which is still in place.
             _selectView.onLackMoney -= OnLackMoney;
             _selectView.onClose -= OnSelectViewClose;
             viewManager.CloseView(_selectView.gameObject);
             _selectView = null;
 
             // The common stick is free; the others use their stick items first, else diamonds. If
-            // neither suffices, or the type is unknown, nothing restarts and the select view stays
-            // closed.
+            // neither suffices, or the type is unknown, nothing is charged, nothing restarts and
+            // the game-over view opens again so the player can go home or pick another stick.
+            bool paid = true;
             switch(stickType)
             {
                 case BattleConstants.StickType.common:
                     break;
                 case BattleConstants.StickType.stars:
                     // Example: with no stars stick left and diamonds below the stars price,
-                    // neither branch pays and the method returns before EnterFirstLevel.
+                    // neither branch pays and the game-over view is shown instead of EnterFirstLevel.
                     if (dataService.GetItemNum(Constants.Item.starsStick) > 0)
                         dataService.ConsumeItem(Constants.Item.starsStick, 1);
                     else if (dataService.diamond >= BattleConstants.StickPrice.stars)
                         dataService.diamond -= BattleConstants.StickPrice.stars;
-                    else return;
+                    else paid = false;
                     break;
                 case BattleConstants.StickType.love:
                     if (dataService.GetItemNum(Constants.Item.loveStick) > 0)
                         dataService.ConsumeItem(Constants.Item.loveStick, 1);
                     else if (dataService.diamond >= BattleConstants.StickPrice.love)
                         dataService.diamond -= BattleConstants.StickPrice.love;
-                    else return;
+                    else paid = false;
                     break;
                 case BattleConstants.StickType.angel:
                     if (dataService.GetItemNum(Constants.Item.angelStick) > 0)
                         dataService.ConsumeItem(Constants.Item.angelStick, 1);
                     else if (dataService.diamond >= BattleConstants.StickPrice.angel)
                         dataService.diamond -= BattleConstants.StickPrice.angel;
-                    else return;
+                    else paid = false;
                     break;
                 case BattleConstants.StickType.king:
                     if (dataService.GetItemNum(Constants.Item.kingStick) > 0)
                         dataService.ConsumeItem(Constants.Item.kingStick, 1);
                     else if (dataService.diamond >= BattleConstants.StickPrice.king)
                         dataService.diamond -= BattleConstants.StickPrice.king;
-                    else return;
+                    else paid = false;
                     break;
                 default:
-                    return;
+                    paid = false;
+                    break;
+            }
+
+            // Without a paid restart the game-over view comes back, so the player is never left
+            // on the finished battle with no view open.
+            if (!paid)
+            {
+                ShowGameOverView();
+                return;
             }
 
             // The first level is entered with the chosen stick before the battle object is closed.
